When a captured desktop reports an unusable size, or the encode size comes back as zero, the manager still builds a published render texture from those values. It then adds a monitor entry and announces it to listeners, even though the texture is broken or was never allocated. The manager should refuse such monitors with a clear log message and fall back to sane encode dimensions. Otherwise a broken monitor reaches the viewers silently.

On the window-capture path, OnWindowTextureAdded sizes the published texture from two inputs. One is the encode size reported by the Agora service. The other is the window's rawWidth and rawHeight. Neither input is checked. It overwrites the 1280x720 defaults with whatever GetEncodeSize returns and divides by rawHeight. It then calls renderTexture.Create() and ignores the result. After that the GrabMonitorClass entry is added unconditionally and OnDesktopTextureCapturedEvent fires with its index. So a failure in sizing or allocation turns into a monitor id that looks valid but points at a texture that cannot be drawn.

Two examples show the problem. If the service reports an encode size of 0x0, pubTexHeight is floor(sqrt(0 / aspect)) = 0, and the texture becomes 0 pixels high. If instead a desktop window reports rawWidth 1920 and rawHeight 0, the aspect ratio is +Infinity. The height is floor(sqrt(921600 / Infinity)) = 0, and the width is RoundToInt(Infinity * 0), which is NaN, so the result is garbage. In both cases the current code still registers the entry and tells listeners about it, and nothing in the log explains why the monitor is blank. After the change, a 0x0 encode size logs a warning and keeps the 1280x720 fallback. A 1920x1200 monitor then gets the usual 1213x758 texture. The 1920x0 window logs an error naming its desktopIndex and the size it reported. The method then returns before any texture exists, so no entry is added and no event fires.

I treat the two inputs differently on purpose. A bad encode size is a problem with a service value and does not belong to the monitor. The file already has 1280x720 as its declared defaults, so falling back to them keeps the monitor usable. The old comment said those defaults are always overwritten. That is no longer true, so I rewrite it to say they are the fallback. A bad window size is specific to that desktop, and no texture size derived from it means anything. I also include a null window in that check, because the height formula reads window.rawWidth directly.

The second place is the Create() call. It returns false when the GPU cannot allocate the texture, for example when the derived size exceeds what the device supports. I check that result. On failure I log an error with the requested width and height and release the texture through the existing ReleaseRenderTexture helper. Then I return before the entry is added. Rejecting monitors early keeps every grabMonitors index backed by a real texture. Update and the accessors already assume this, so none of them need a new check. OnWindowTextureRemoved simply finds no match for a rejected texture and returns, which is already harmless.

A test should pin down three cases. First, a window with a zero raw dimension leaves grabMonitors unchanged and never invokes the captured event. Second, a non-positive encode size still yields a texture sized from 1280x720. Third, a valid 1920x1200 desktop with a 1280x720 encode still produces 1213x758 and fires the event with the new index, as it does today.

@@ -190,13 +190,34 @@
 
     private void OnWindowTextureAdded(CustomUwcWindowTexture customUwcWindowTexture)
     {
-        // 1280x720 are defaults only; both are overwritten by the encode size the Agora service
-        // reports.
+        // A desktop without a usable size cannot be scaled into a published texture, so it is
+        // rejected before any entry is added or listeners are told about it.
+        if (customUwcWindowTexture == null || customUwcWindowTexture.window == null
+            || customUwcWindowTexture.window.rawWidth <= 0 || customUwcWindowTexture.window.rawHeight <= 0)
+        {
+            Debug.LogErrorFormat("[PDSVirtualDesktopManager][OnWindowTextureAdded] monitor {0} has no usable size ({1}x{2}), no published texture created",
+                customUwcWindowTexture == null ? -1 : customUwcWindowTexture.desktopIndex,
+                customUwcWindowTexture == null || customUwcWindowTexture.window == null ? 0 : customUwcWindowTexture.window.rawWidth,
+                customUwcWindowTexture == null || customUwcWindowTexture.window == null ? 0 : customUwcWindowTexture.window.rawHeight);
+            return;
+        }
+
+        // 1280x720 is the fallback encode size, kept when the Agora service reports a
+        // non-positive width or height.
         int encodeWidth = 1280;
         int encodeHeight = 720;
         SyncImage.AgoraEngineService agoraEngineService = new SyncImage.AgoraEngineService();
-        encodeWidth = agoraEngineService.GetEncodeSize().x;
-        encodeHeight = agoraEngineService.GetEncodeSize().y;
+        int reportedEncodeWidth = agoraEngineService.GetEncodeSize().x;
+        int reportedEncodeHeight = agoraEngineService.GetEncodeSize().y;
+        if (reportedEncodeWidth > 0 && reportedEncodeHeight > 0)
+        {
+            encodeWidth = reportedEncodeWidth;
+            encodeHeight = reportedEncodeHeight;
+        }
+        else
+        {
+            Debug.LogWarningFormat("[PDSVirtualDesktopManager][OnWindowTextureAdded] invalid encode size {0}x{1}, using {2}x{3}", reportedEncodeWidth, reportedEncodeHeight, encodeWidth, encodeHeight);
+        }
         // The height keeps the window's aspect ratio while the pixel count stays near the encode
         // area: h = floor(sqrt(W*H / aspect)). For a 1280x720 encode and a 1920x1200 monitor,
         // aspect is 1.6, 921600 / 1.6 = 576000, and sqrt gives 758.9, so h = 758. The width below
@@ -212,7 +233,12 @@
         renderTexture.autoGenerateMips = false;
         renderTexture.useMipMap = true;
         renderTexture.anisoLevel = 4;
-        renderTexture.Create();
+        if (!renderTexture.Create())
+        {
+            Debug.LogErrorFormat("[PDSVirtualDesktopManager][OnWindowTextureAdded] Failed to create published texture for monitor {0}, width - {1}, height - {2}", customUwcWindowTexture.desktopIndex, renderTexture.width, renderTexture.height);
+            ReleaseRenderTexture(ref renderTexture);
+            return;
+        }
 
         Debug.LogFormat("[PDSVirtualDesktopManager] : Create pubished texture for monitor {0}, width - {1}, height - {2}", customUwcWindowTexture.desktopIndex, renderTexture.width, renderTexture.height);
 
